The smart brightness log can only be fully on or fully off. With IsShowSmartBrightLog at anything but "0", every Debug and Info entry is written beside the warnings and errors, so a site that only cares about problems must wade through all of it or lose everything.

Let an operator choose the least severe level to record through a SmartBrightLogLevel setting taking Debug, Info, Warn or Error, picked up without a restart. Exceptions count as errors. Missing or unrecognised values must keep today's output, "0" must still silence these entries, and LogText stays unfiltered.

The gate in front of each levelled entry is one comparison: the value of IsShowSmartBrightLog against "0". LogDebug, LogInfo, LogWarning and LogError all make the same comparison and differ only in the tag they hand to WriteLine. The severity is therefore known where the entry is written, but it plays no part in deciding whether the entry is written.

That leaves an operator with two choices. Any value other than "0" gives every entry of every level, and "0" gives none of them, errors and exceptions included. Someone who wants a quiet log that still shows failures has no way to ask for it. The information needed to serve them is already in the class, so this is a matter of consulting it rather than gathering anything new.

The first idea the code suggests is to give IsShowSmartBrightLog more values, say "2" for warnings and up. I reject that, because the present rule is that anything except exactly "0" lets entries through. An installation that happens to hold "2" or "true" today gets everything, and giving such values a new meaning would quietly cut its log. A separate setting, SmartBrightLogLevel, leaves the old switch with its old meaning.

The second idea is a static property that the program sets at startup. That would need some other class to decide the value and pass it in, and it would be fixed by code rather than by whoever runs the installation. The existing switch is read through Config.Config.GetSetting on every call, so reading the threshold the same way fits the class and lets a changed value take effect on the next entry, as far as GetSetting itself reflects the change.

For the comparison I want an ordered type rather than a set of string tests in each method. A private enum running Debug, Info, Warn, Error gives that order directly, and the threshold becomes a single greater-or-equal. It stays private because no caller needs it: the public methods already say which level they stand for, and their signatures do not move.

The decision itself goes into one helper, IsEntryEnabled, which checks the switch first and the threshold second. Keeping the old condition in five copies and adding a second condition to each would invite them to drift apart. With the helper, each logging method names its level and nothing more, and the tags "Info ", "Debug", "Warn " and "Error" still go to WriteLine exactly as they do now.

Failure handling needs some care, because the two reads should not fail in the same way. If reading IsShowSmartBrightLog throws today, the exception lands in the method's own catch and the entry is dropped. I keep that by letting it escape from the helper, which is called inside the same try block. A failing read of the new setting is different: an installation that has never heard of it must not lose its log, so that read has its own catch and falls back to Debug.

The same fallback covers absence. I cannot be certain whether GetSetting returns null, an empty string or throws for a key that does not exist; that still has to be checked, but all three end at the Debug threshold. Debug is the lowest member of the enum, so every level passes and the log is what it is today. A misspelt value such as "Wran" also falls there, since too much output is a safer mistake than missing errors.

Matching should be forgiving about form. People type these values by hand, so I trim the value and lower it with ToLowerInvariant, which keeps "INFO" working under cultures whose casing rules treat the letter I differently. I also accept "warning" beside "warn", because the method is called LogWarning while the tag says Warn, and either spelling is a reasonable guess.

Take the switch at "1" and the level at "Warn". Under the present lines LogDebug("x") compares "1" with "0", finds them different and writes the entry with the Debug tag. Under the new ones the switch passes, GetMinimumLevel returns Warn, Debug ranks below it and nothing is written. LogError("y") with the same settings is written both before and after, because Error ranks above Warn.

Now take the switch at "0" and the level at "Debug". The present lines write nothing, and the new ones return false before they look at the level at all, so the master switch still wins. With the switch at "1" and no level configured, LogInfo passes in both cases. The existing tests log informational texts and read back the day's file, so they rely on that second case and should continue to hold.

Exceptions have their own tag, Excep, but I do not want a fifth level for them. An exception is at least as serious as an error, and an operator who picks Error would be surprised to lose stack traces. LogException therefore asks as Error, which is the top of the order, so the threshold can never hide it; only the "0" switch can. The path is still fetched once, inside the check, so the message and the stack trace stay together.

LogText is the exception to all of this. According to the class comment it always attempts its write, regardless of the switch, and it carries no level to compare. Applying the threshold to it would mean inventing a severity for raw text and changing what its callers get. I leave it alone and say so in the class comment, which also has to describe the new threshold because its account of when entries are written would otherwise be incomplete.

The cost is a second settings lookup for each levelled entry while the switch is on. It happens under the lock, as the first one does, and it is probably small beside the file write. Tests should pin down a Warn threshold that drops Debug and Info but keeps Warn, Error and exceptions, a lower-case or padded value, an unknown value that lets everything through, and a "0" switch that beats any level.

@@ -3,9 +3,10 @@
  * LctLog\SmartBrightLog in the application startup folder. Each method locks that shared instance
  * so writes from several threads do not interleave, and catches every exception so a logging
  * failure never reaches the caller. Info, Debug, Warn, Error and exception entries are written
- * only while the IsShowSmartBrightLog setting is anything other than "0", whereas LogText always
- * attempts its write. Entries go through WriteLine with a five-character level tag, and raw text
- * through WriteText.
+ * only while the IsShowSmartBrightLog setting is anything other than "0" and their level is not
+ * below the one named by the SmartBrightLogLevel setting (Debug, Info, Warn or Error; every level
+ * when it is missing or unknown). LogText looks at neither setting and always attempts its write.
+ * Entries go through WriteLine with a five-character level tag, and raw text through WriteText.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,70 @@
         }
 
         /// <summary>
+        /// Severity of an entry, declared from least to most severe so that two levels can be
+        /// compared directly.
+        /// </summary>
+        private enum EntryLevel
+        {
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
+
+        /// <summary>
+        /// Decides whether an entry of the given level is to be written. Both settings are read on
+        /// every call, so a changed value applies from the next entry on.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static bool IsEntryEnabled(EntryLevel level)
+        {
+            // Only exactly "0" switches the log off. A failing read is left to the catch of the
+            // calling method, which drops the entry silently.
+            if (Config.Config.GetSetting("IsShowSmartBrightLog") == "0")
+                return false;
+
+            return level >= GetMinimumLevel();
+        }
+
+        /// <summary>
+        /// Reads the least severe level to record from SmartBrightLogLevel, ignoring case and
+        /// surrounding blanks. A missing, unreadable or unknown value means Debug, which lets
+        /// every level through.
+        /// </summary>
+        /// <returns></returns>
+        private static EntryLevel GetMinimumLevel()
+        {
+            string name;
+
+            try
+            {
+                name = Config.Config.GetSetting("SmartBrightLogLevel");
+            }
+            catch
+            {
+                return EntryLevel.Debug;
+            }
+
+            if (name == null)
+                return EntryLevel.Debug;
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "info":
+                    return EntryLevel.Info;
+                case "warn":
+                case "warning":
+                    return EntryLevel.Warn;
+                case "error":
+                    return EntryLevel.Error;
+                default:
+                    return EntryLevel.Debug;
+            }
+        }
+
+        /// <summary>
         /// 重写SmartBrightLog LogInfo函数
         /// </summary>
         /// <param name="content"></param>
@@ -37,10 +102,7 @@
             {
                 try
                 {
-                    // Any value of IsShowSmartBrightLog except exactly "0" lets the entry through;
-                    // the setting is read on every call and a failing read drops the entry
-                    // silently.
-                    if (Config.Config.GetSetting("IsShowSmartBrightLog") != "0")
+                    if (IsEntryEnabled(EntryLevel.Info))
                         s_instance.WriteLine(s_instance.GetLogPath(), "Info ", content);
                 }
                 catch
@@ -60,7 +122,7 @@
             {
                 try
                 {
-                    if (Config.Config.GetSetting("IsShowSmartBrightLog") != "0")
+                    if (IsEntryEnabled(EntryLevel.Debug))
                         s_instance.WriteLine(s_instance.GetLogPath(), "Debug", content);
                 }
                 catch
@@ -80,7 +142,7 @@
             {
                 try
                 {
-                    if (Config.Config.GetSetting("IsShowSmartBrightLog") != "0")
+                    if (IsEntryEnabled(EntryLevel.Warn))
                         s_instance.WriteLine(s_instance.GetLogPath(), "Warn ", content);
                 }
                 catch
@@ -101,7 +163,7 @@
             {
                 try
                 {
-                    if (Config.Config.GetSetting("IsShowSmartBrightLog") != "0")
+                    if (IsEntryEnabled(EntryLevel.Error))
                         s_instance.WriteLine(s_instance.GetLogPath(), "Error", content);
                 }
                 catch
@@ -124,8 +186,8 @@
                 {
                     // Inside the check, the path is fetched once so the Excep line and the stack
                     // trace land at the same path; a null ex throws at ex.Message and is
-                    // swallowed.
-                    if (Config.Config.GetSetting("IsShowSmartBrightLog") != "0")
+                    // swallowed. Exceptions rank as errors, so no SmartBrightLogLevel hides them.
+                    if (IsEntryEnabled(EntryLevel.Error))
                     {
                         string logPath = s_instance.GetLogPath();
 
